Code that applies these settings has to choose by hand among four DRP allocation lists and two channel-priority lists, depending on link type (IP or WUSB) and power source. The settings object should answer "which list applies here" itself, so every caller makes that choice the same way.

The class keeps four parallel DRP allocation arrays (high/low power, IP/WUSB) and two eligible-channel priority arrays (IP/WUSB), but offers nothing that picks one. The radio code already nests two ternaries over `s.DrpAllocationLowPowerIp`, `s.DrpAllocationHighPowerIp` and the WUSB pair. Any other place that needs the same choice has to repeat that nesting, and it is easy to swap a pair or mix IP with WUSB. The header comment also says the fields have "no behaviour of its own", which stops being true once the class answers this question.

I want two instance methods. One takes the link type and the power source and returns the matching DRP list. The other takes the link type and returns the matching priority list. Methods are the right tool here. A computed property or a new field would add state or serialized members, and this class has a Pack = 1 sequential layout and is read from stored settings. Methods add no fields, so the marshaled layout and the saved format stay exactly as they are. The methods return the field's own array, not a copy. So when a test assigns `settings.DrpAllocationHighPowerIp = new[] { ... }`, the lookup returns that same array.

Two examples with the defaults. For ip = true and battery = true, the lookup returns `DrpAllocationLowPowerIp`, which is the empty array. It is not null, so callers can still iterate it. For ip = false and battery = true, it returns the single-entry array holding DRP_ALLOCATION(32768, 65535). Today a caller gets the same results only by writing the ternaries out. The priority lookup returns the four-entry list starting with IpChannel for ip = true, and the three-entry WUSB list otherwise.

Existing field access stays valid, so nothing that reads the fields directly breaks. Moving the radio code over to the new lookup can come later. A test should check all four (ip, battery) combinations against the matching fields, including after a field has been reassigned. It should also check that both priority lists come back unchanged. The header comment needs rewording to mention these lookups.

@@ -1,6 +1,7 @@
 /*
- * Holds a set of tunable UWB service settings, each field with a default value and no behaviour of
- * its own. The class is serializable and uses a sequential, one-byte-packed layout, so when
+ * Holds a set of tunable UWB service settings, each field with a default value, plus lookups that
+ * pick the DRP allocation list and the channel priority list for a link type and power source.
+ * The lookups add no fields. The class is serializable and uses a sequential, one-byte-packed layout, so when
  * marshaled its fields follow declaration order with no padding.
  */
 using System;
@@ -103,5 +104,24 @@
         public int MaxSfToWaitBeforeNewDrpReservation = 0;
 
         public PowerModeSwitchAction PowerModeSwitchActions = PowerModeSwitchAction.FilterNotificationsAndChangeDRP;
+
+        /// <summary>
+        /// Returns the DRP allocation list for the given link type and power source: the IP lists
+        /// when ip is true, otherwise the WUSB lists, and the low-power list when on battery.
+        /// </summary>
+        public DRP_ALLOCATION[] GetDrpAllocation(bool ip, bool battery)
+        {
+            if (ip)
+                return battery ? DrpAllocationLowPowerIp : DrpAllocationHighPowerIp;
+            return battery ? DrpAllocationLowPowerWusb : DrpAllocationHighPowerWusb;
+        }
+
+        /// <summary>
+        /// Returns the eligible-channel priority list for the given link type.
+        /// </summary>
+        public AutoChannelMode[] GetEligibleChannelPriorities(bool ip)
+        {
+            return ip ? FindEligibleChannelPrioritiesIp : FindEligibleChannelPrioritiesWusb;
+        }
     }
 }
